When the end-of-level panel starts, it searches its own hierarchy by string path for every label it fills, and it does this in the same step that updates the saved coin total and lights the stars. The class already declares fields for these labels but never fills them. Each label should be found once, up front, so showing the panel only writes values.

Today Start does two kinds of work together. It reads the level's figures from MainData and updates the saved total. It also calls transform.Find with a path string, followed by GetComponent<Text>, once for each of the six labels: "Serivce/Text1", "NotService/Text1", "EarnNumber", "Current Balance Number", "Earn/Text" and "Tips/Text". Each of those calls parses the path and walks the children by name. The class already declares EarnText, TipsText, CurrrntText, ServiceText and LoseText, which suggests the labels were meant to be held as references. None of them is ever assigned, so every lookup runs inside Start. That is the moment the panel is about to draw its first frame, at the end of a level.

I want each label resolved once, in Awake, which already exists to fetch MainData, so that Start only formats numbers and assigns them. I will change the declared field types that are Transform to Text. All of them are private, so no other code can depend on them. With Text fields, Awake also does the GetComponent, and Start never touches the hierarchy for the labels. "EarnNumber" has no field yet, so I add EarnNumberText next to the others. I am leaving the star lookups alone. They run only when a threshold is met, and Star reads only s1, s2 and s3, so turning them into references would add fields for little gain. I also keep the "" + value formatting exactly as it is, so every label shows the same text it shows now.

The order of writes in Start stays the same, and so does the arithmetic. With WillServiceNumber 10 and ServiceNumber 7, the unserved label reads 3 both now and afterwards. With coins 25 and a stored total of 100, EarnNumber shows 25 and the balance shows 125 in both versions. The PlayerPrefs update still happens before any label is written. The star checks, the s1 to s3 flags and the AddComponent<Star>() call at the end are untouched. That matters because Star reads those flags from this component.

One edge case: if a child is renamed or missing, the NullReferenceException is now thrown in Awake instead of Start. MainData is assigned first in Awake, so it is still set. Start would then fail at the write to the first label that was not found, which comes after the total has already been saved. That is the same point of failure the current code has with a missing child, so the saved data behaves the same.

A play-mode test should load a scene with a GameManager and this panel prefab, and set served, planned, normal, tip and total coins. It should then check that all six labels show the expected strings. It should also check that the stars and flags still follow the >= minCoins and strict > middleCoins and > maxCoins comparisons, for example 25 coins against thresholds of 25, 25 and 30 lighting only the first star.

@@ -14,11 +14,12 @@
     public float Balance;
     public float service;
     public float lose;
-    Transform EarnText;
-    Transform TipsText;
+    Text EarnText;
+    Text TipsText;
     Text CurrrntText;
-    Transform ServiceText;
-    Transform LoseText;
+    Text ServiceText;
+    Text LoseText;
+    Text EarnNumberText;
     public bool s1 = false;
     public bool s2 = false;
     public bool s3 = false;
@@ -27,6 +28,13 @@
         // Unity runs Awake before Start, so MainData is ready when Start reads it; the scene needs
         // an object named GameManager that carries a MainManager.
         MainData = GameObject.Find("GameManager").GetComponent<MainManager>();
+        // Each label is looked up once here, so Start only writes the figures into them.
+        ServiceText = transform.Find("Serivce/Text1").GetComponent<Text>();
+        LoseText = transform.Find("NotService/Text1").GetComponent<Text>();
+        EarnNumberText = transform.Find("EarnNumber").GetComponent<Text>();
+        CurrrntText = transform.Find("Current Balance Number").GetComponent<Text>();
+        EarnText = transform.Find("Earn/Text").GetComponent<Text>();
+        TipsText = transform.Find("Tips/Text").GetComponent<Text>();
     }
     void Start () {
         //如果是开启声音
@@ -43,15 +51,15 @@
         TotalCoins = PlayerPrefs.GetFloat("TotalCoins", 0);
         TotalCoins += CurrentCoins;
         PlayerPrefs.SetFloat("TotalCoins", TotalCoins);
-        transform.Find("Serivce/Text1").GetComponent<Text>().text = "" + MainData.ServiceNumber;
+        ServiceText.text = "" + MainData.ServiceNumber;
         // The unserved count is the planned count minus the served count, e.g. 10 planned and 7
         // served shows 3.
         float n = MainData.WillServiceNumber - MainData.ServiceNumber;
-        transform.Find("NotService/Text1").GetComponent<Text>().text = "" + n;
-        transform.Find("EarnNumber").GetComponent<Text>().text = "" + CurrentCoins;
-        transform.Find("Current Balance Number").GetComponent<Text>().text = "" + TotalCoins;
-        transform.Find("Earn/Text").GetComponent<Text>().text = "" + Earn;
-        transform.Find("Tips/Text").GetComponent<Text>().text = "" + Tips;
+        LoseText.text = "" + n;
+        EarnNumberText.text = "" + CurrentCoins;
+        CurrrntText.text = "" + TotalCoins;
+        EarnText.text = "" + Earn;
+        TipsText.text = "" + Tips;
         // Coins equal to minCoins win the level and earn the first star; the other thresholds are
         // strict. Each star is checked on its own, not only after the previous one.
         if (CurrentCoins >=MainData.minCoins)
